Assigning DBNull to a metadata item's Value counts as entering real data: clearing a field this way flags the item modified instead of deleted, and an already empty item can become dirty. DBNull should affect change tracking exactly as null does, so that cleared fields are tracked correctly.

The Value setter decides between emptying and filling by comparing the incoming value with null alone. DBNull.Value is an ordinary object, so it fails that comparison and goes to the else branch meant for real data. By the rule in the property's own summary, any non-null value marks the item modified when it is auto-applied or not flagged as added, and DBNull currently falls under that rule. The test on the stored value has the mirror fault: an item holding DBNull looks as if it has content, so assigning null to it sets IsDeleted although nothing is lost.

Take an unchanged, not added item holding "abc". Assigning DBNull.Value today leaves it modified; with the new conditions it is deleted, just as with null. Take another unchanged item that already holds DBNull.Value. Assigning null today marks it deleted, and assigning DBNull.Value again marks it modified; afterwards both leave the flags alone, because one empty value only replaces another.

I use the class's existing IsMetadataValueNullOrDbNull check on both sides: the form taking an argument for the incoming value, the parameterless one for the value still held. The custom icon rule already relies on that check to recognise an empty item, so change tracking then shares the same idea of empty. Turning DBNull into null on assignment would also unify the flags, but it would change what callers read back from Value, so I keep storing exactly what is assigned. Fixing only the incoming side would still flag a deletion when null replaces DBNull.

The visible consequence is that code which saves items by their flags will probably treat a DBNull assignment as a removal rather than an update, which is what null already leads to. An added item that holds data and receives DBNull also becomes deleted now, again matching null. Tests should cover all four pairings of null and DBNull as old and new value with no flag change, real data replaced by each of them giving IsDeleted, and Value still returning DBNull.Value after it is assigned. The property summary has to describe the wider rule too.

@@ -268,10 +268,12 @@
         public CasField Field { get; set; }
 
         /// <summary>
-        /// Assigning a value updates the change state. A null replacing a non-null value marks the
-        /// item deleted, and a null replacing null changes nothing. A non-null value marks the item
-        /// modified when it is auto-applied or not flagged as added, so an item added through the
-        /// collection's Add keeps its added state while it is filled in, unless it is auto-applied.
+        /// Assigning a value updates the change state. Null and DBNull both count as empty here: an
+        /// empty value replacing real data marks the item deleted, and one replacing another empty
+        /// value changes no flag. Real data marks the item modified when it is auto-applied or not
+        /// flagged as added, so an item added through the collection's Add keeps its added state
+        /// while it is filled in, unless it is auto-applied. The value is stored as it was assigned,
+        /// so DBNull is not turned into null.
         /// </summary>
         public object Value
         {
@@ -281,9 +283,11 @@
                 if (Field.ID == 1011)
                     this.IsDeleted = IsDeleted;
 
-                if (value == null)
-                {
-                    if (m_objValue != null)
+                if (IsMetadataValueNullOrDbNull(value))
+                {
+                    // The parameterless check looks at the value still held, so only the loss of
+                    // real data counts as a deletion.
+                    if (!IsMetadataValueNullOrDbNull())
                         IsDeleted = true;
                 }
                 else
